The method that keeps the per-type prop lists up to date repeats the same add-or-remove block four times: once each for routers, cameras, music boxes and tip boxes. Only the list and the component type differ between the blocks. This makes the method long, and any new prop type means copying the block again. A copy could easily pick the wrong list or component. I want one shared add/remove rule that every prop type uses. The behaviour must not change: the same items go in and come out of the same lists, with the same handling of duplicates, missing components and unhandled types.

Today `UpdatePossibleInteractions` has a chain of four `else if` branches keyed on `_interactableItem._type`. Each branch has its own `if (isAdding)` / `else`. One side calls `Add` on a list with `_interactableItem.GetComponent<X>()`, and the other calls `Remove` on that list with the same lookup. Only the target list (`wifiRouters`, `securityCameras`, `musicBoxes`, `tipBoxes`) and the generic argument change from branch to branch. The result is about fifty lines that express one idea four times.

The weakness is in maintenance, not in behaviour. To add a prop type, someone copies a branch and changes three names: the enum value, the list and the component type. If the enum value is missed, the code still compiles. For example, a copied branch might still test the enum value of the branch it came from. Nothing flags the mismatch. The doc comment already says each add needs exactly one matching remove, and the four hand-copied pairs are where that pairing is most likely to drift.

My fix is a small private generic helper. It takes the list, the item and `isAdding`, looks up the component once with `GetComponent<T>()`, and then either adds or removes it. The generic parameter is inferred from the list argument. That means the list and the component type cannot disagree: passing `musicBoxes` forces `T` to be `MusicBox`. I add no type constraint on `T`, because the existing calls already use the unconstrained `GetComponent<T>` on the item. Adding a constraint would be a new assumption about the prop classes, which live elsewhere and probably derive from `MonoBehaviour` anyway.

The dispatch on the type becomes a `switch` over `_interactableItem._type`, with one case per enum value and each case a single call to the helper. `interactableType` is probably an enum, since the branches compare it to named members, so a switch is the natural fit. The four values being tested are distinct, so a switch picks exactly what the `else if` chain picks. I leave out a `default` case on purpose. The chain also does nothing for other values, and the summary's line "Items of any other _type are ignored" stays true.

I also considered a dictionary from type to a pair of add and remove delegates. That would need allocations in `Awake` and would hide the direct link between each enum value and its list. With four entries, a switch is clearer.

The comment inside the wifi branch explains that lists hold the type-specific component rather than the `InteractableItem`. It applies to all four lists, so I move it above the switch instead of deleting it. The remaining doc comment stays accurate. Adds still do not check for duplicates. `List.Remove` still drops only the first equal entry. A missing component still makes `GetComponent` return null, and that null is what gets added or removed, because the helper passes the looked-up value through unchanged.

Here are two examples. First, a router item (its `_type` is `wifiRouter`) is passed with `isAdding` true twice and then with false once. Today `wifiRouters` ends with one entry, the item's `WifiRouter`. After the refactor, the helper adds twice and removes once, so the list again holds that one component. Second, an item whose `_type` is `musicBox` but which has no `MusicBox` component is passed with `isAdding` true. Today `musicBoxes` gains a null entry, and after the refactor it gains the same null. An item of any other type changes none of the four lists, before or after.

The public members stay exactly as they are: the four public lists, their initializers and the signature of `UpdatePossibleInteractions`. The scene setup that adds this component to `PropsSystem` and the `propsSystem` field on the main system controller therefore work without change. The helper is private and static, so no caller can reach it and nothing new appears on the inspector. The empty `Awake`, `Start` and `Update` are outside the scope of this change and stay.

A test should pin down each type's routing. Adding one item of each of the four types should put exactly one entry in the matching list and none in the others. Removing it should empty that list again. The test should also cover the duplicate case above (two adds and one remove leave one entry), the null case for a missing component, and a no-op for an unhandled type. Those same cases should pass against the current branches, which would be the evidence that the refactor changes nothing.

@@ -25,51 +25,39 @@
     public void UpdatePossibleInteractions(InteractableItem _interactableItem, bool isAdding)
     {
         
-        if (_interactableItem._type == interactableType.wifiRouter)
+        // Each list stores the type-specific component from the item's GameObject, not the
+        // InteractableItem itself.
+        switch (_interactableItem._type)
         {
-            if (isAdding)
-            {
-                // Each list stores the type-specific component from the item's GameObject, not the
-                // InteractableItem itself.
-                wifiRouters.Add(_interactableItem.GetComponent<WifiRouter>());
-            }
-            else
-            {
-                wifiRouters.Remove(_interactableItem.GetComponent<WifiRouter>());
-            }
+            case interactableType.wifiRouter:
+                UpdateList(wifiRouters, _interactableItem, isAdding);
+                break;
+            case interactableType.securityCam:
+                UpdateList(securityCameras, _interactableItem, isAdding);
+                break;
+            case interactableType.musicBox:
+                UpdateList(musicBoxes, _interactableItem, isAdding);
+                break;
+            case interactableType.tipbox:
+                UpdateList(tipBoxes, _interactableItem, isAdding);
+                break;
         }
-        else if (_interactableItem._type == interactableType.securityCam)
+    }
+
+    /// <summary>
+    /// Adds the item's T component to the list, or removes the first matching entry. The
+    /// component is passed through as GetComponent returns it, null included.
+    /// </summary>
+    private static void UpdateList<T>(List<T> list, InteractableItem _interactableItem, bool isAdding)
+    {
+        T component = _interactableItem.GetComponent<T>();
+        if (isAdding)
         {
-            if (isAdding)
-            {
-                securityCameras.Add(_interactableItem.GetComponent<SecurityCamera>());
-            }
-            else
-            {
-                securityCameras.Remove(_interactableItem.GetComponent<SecurityCamera>());
-            }
+            list.Add(component);
         }
-        else if (_interactableItem._type == interactableType.musicBox)
+        else
         {
-            if (isAdding)
-            {
-                musicBoxes.Add(_interactableItem.GetComponent<MusicBox>());
-            }
-            else
-            {
-                musicBoxes.Remove(_interactableItem.GetComponent<MusicBox>());
-            }
-        }
-        else if(_interactableItem._type == interactableType.tipbox)
-        {
-            if (isAdding)
-            {
-                tipBoxes.Add(_interactableItem.GetComponent<TipBox>());
-            }
-            else
-            {
-                tipBoxes.Remove(_interactableItem.GetComponent<TipBox>());
-            }
+            list.Remove(component);
         }
     }
 
